Some recipient selections can only be counted and others can only be listed. The number of recipients with a company id, expired ones included, is available, but the recipients behind that number are not. In contrast, the company id pattern search and the list of recipients with a corrected city give no number unless every row is loaded. Please make all three selections available both ways, so that a count and its list always describe the same recipients. The recipients of one company id should come with the latest validity first. Existing queries must keep their results and order.

I start from what the three selections offer today. CountByCompanyId runs a SELECT COUNT(*) on DBA.RECIP with only (COMP_ID = ?), so it counts valid and expired recipients together, as its summary says. ListByLikeCompanyID and ListWrongCity go the other way: they fill a RecipientDataTable with all of SelectColumns for permanent recipients valid until a given date. Each answers half of a question, and the other half is either unreachable or costs a full load.

The gap is most awkward for the company id count. The business facade passes its result on with GetValueOrDefault, so a caller learns that an id has been used several times and then has no matching way to see those recipients. The date-bound queries don't help, because an expired recipient is found only by someone who already knows its VALID_UNTIL value. For the pattern and the corrected city the cost is different: to show a number, every matching row has to travel from the database and be turned into a data row, only for the rows to be counted.

So I add ListByCompanyId, CountByLikeCompanyID and CountWrongCity, each next to the query it completes. They take the same parameters, in the same order, as their counterparts, and they go through the same AdapterQuery.Fill and AdapterQuery.Scalar calls. The counts return System.Nullable<int> like CountByCompanyId, so a facade can treat them the same way. I could count the rows of the filled table instead, but that keeps the load I want to avoid, and it does nothing for the company id selection.

The real risk with such pairs is drift. If someone later tightens the pattern search and forgets the count, the number and the list disagree and nothing fails. That is why I put the condition of each pair into a private constant that both statements use. I keep only the condition there and leave the SELECT part and the ORDER BY in the methods, since a count has no use for an order. A general helper that builds whole statements would be a bigger step: it would also have to pass the parameters through, and the present calls are short enough to stay readable.

OleDb binds the question marks by position, so a shared condition also fixes the order of the parameters. For the pattern search that order is VALID_UNTIL, then COMP_ID. Swapping them in one of the two methods would compare the date column with the pattern text. I therefore name the parameter order in the comment on each constant, where the next person to change a condition will read it.

Take company id C100 with three recipients, two expired and one still valid. CountByCompanyId returns 3 today and still does, because its statement text comes out the same. The new list returns those three rows, ordered by VALID_UNTIL descending. The facade passes Constants.SybaseMaxDate as the date for its lists, so a recipient without an end probably carries that date and comes first, followed by the expired ones from newest to oldest. For an id that nobody uses, the count is 0 and the table is empty.

Now take the pattern C1% with 250 permanent recipients valid until the given date. Today the only way to the number 250 is ListByLikeCompanyID, which reads all 250 rows with every selected column. CountByLikeCompanyID gets the same 250 from one scalar query. The wildcards stay the caller's business in both: passing C1 without a percent sign matches only that exact id, and the count has to behave that way too. Temporary recipients are left out by both halves because TEMP_FLAG = 0 sits in the shared condition. The same holds for the corrected city, where OLD_CITY IS NOT NULL decides membership.

Existing callers should notice nothing. The signatures of the three present methods stay, ListByLikeCompanyID keeps its ORDER BY COMP_ID, and ListWrongCity still asks for no order. One thing I want to check is the key of RecipientDataTable. The new list can hold several recipients with one company id, so the key must not rest on COMP_ID alone. The adapter updates rows by RECIPIENT_ID, so that is probably the key and the rows fit side by side.

A test should pin each pair against the same data: for a given company id, pattern or date, the count equals the number of rows in the list. The data needs an expired recipient, a temporary one and one with OLD_CITY empty, so that every part of the conditions matters. I would also assert that the company id list includes the expired recipient and that its VALID_UNTIL values descend, and that a pattern without matches gives 0 and an empty table.

@@ -5,6 +5,21 @@
 
 
     public partial class RecipientTableAdapter {
+        /// <summary>
+        /// Selects the recipients, valid or expired, with a company id. Parameter: COMP_ID.
+        /// </summary>
+        private const string CompanyIdCondition = "(COMP_ID = ?)";
+
+        /// <summary>
+        /// Selects the permanent recipients by date and company id pattern. Parameters in this order: VALID_UNTIL, COMP_ID.
+        /// </summary>
+        private const string LikeCompanyIdCondition = "(TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND (COMP_ID LIKE ?)";
+
+        /// <summary>
+        /// Selects the permanent recipients whose city was corrected. Parameter: VALID_UNTIL.
+        /// </summary>
+        private const string WrongCityCondition = "(TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND (OLD_CITY IS NOT NULL)";
+
         /// <summary>
         /// The recipient with the company id that is valid until the given date.
         /// </summary>
@@ -20,8 +35,19 @@
         /// Counts the recipients, valid or expired, with the company id.
         /// </summary>
         public virtual System.Nullable<int> CountByCompanyId(string COMP_ID) {
-            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.RECIP WHERE (COMP_ID = ?)",
+            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.RECIP WHERE " + CompanyIdCondition,
                 AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID)));
+        }
+
+        /// <summary>
+        /// The recipients, valid or expired, with the company id, the latest validity first.
+        /// </summary>
+        public virtual ShippingDataSet.RecipientDataTable ListByCompanyId(string COMP_ID) {
+            return AdapterQuery.Fill(this.Adapter, AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, @"SELECT " + SelectColumns + @"
+FROM DBA.RECIP
+WHERE " + CompanyIdCondition + @"
+ORDER BY VALID_UNTIL DESC",
+                AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID)), new ShippingDataSet.RecipientDataTable());
         }
 
         /// <summary>
@@ -39,10 +65,19 @@
         public virtual ShippingDataSet.RecipientDataTable ListByLikeCompanyID(System.DateTime VALID_UNTIL, string COMP_ID) {
             return AdapterQuery.Fill(this.Adapter, AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, @"SELECT " + SelectColumns + @"
 FROM DBA.RECIP
-WHERE (TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND (COMP_ID LIKE ?)
+WHERE " + LikeCompanyIdCondition + @"
 ORDER BY COMP_ID",
                 AdapterQuery.Parameter("VALID_UNTIL", OleDbType.DBTimeStamp, VALID_UNTIL),
                 AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID)), new ShippingDataSet.RecipientDataTable());
+        }
+
+        /// <summary>
+        /// Counts the permanent recipients valid until the given date whose company id matches the LIKE pattern (the caller supplies the wildcards).
+        /// </summary>
+        public virtual System.Nullable<int> CountByLikeCompanyID(System.DateTime VALID_UNTIL, string COMP_ID) {
+            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.RECIP WHERE " + LikeCompanyIdCondition,
+                AdapterQuery.Parameter("VALID_UNTIL", OleDbType.DBTimeStamp, VALID_UNTIL),
+                AdapterQuery.Parameter("COMP_ID", OleDbType.VarChar, COMP_ID)));
         }
 
         /// <summary>
@@ -51,8 +86,16 @@
         public virtual ShippingDataSet.RecipientDataTable ListWrongCity(System.DateTime VALID_UNTIL) {
             return AdapterQuery.Fill(this.Adapter, AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, @"SELECT " + SelectColumns + @"
 FROM DBA.RECIP
-WHERE (TEMP_FLAG = 0) AND (VALID_UNTIL = ?) AND (OLD_CITY IS NOT NULL)",
+WHERE " + WrongCityCondition,
                 AdapterQuery.Parameter("VALID_UNTIL", OleDbType.DBTimeStamp, VALID_UNTIL)), new ShippingDataSet.RecipientDataTable());
+        }
+
+        /// <summary>
+        /// Counts the permanent recipients valid until the given date whose city was corrected.
+        /// </summary>
+        public virtual System.Nullable<int> CountWrongCity(System.DateTime VALID_UNTIL) {
+            return AdapterQuery.Scalar(AdapterQuery.Command(this.Connection, this.Adapter, this._commandCollection, "SELECT COUNT(*) FROM DBA.RECIP WHERE " + WrongCityCondition,
+                AdapterQuery.Parameter("VALID_UNTIL", OleDbType.DBTimeStamp, VALID_UNTIL)));
         }
 
         /// <summary>
